When the default unit value of an analytic line is looked up, the rule that decides which article kinds use the valuation criterion as a product price type, and which as a processing price type, is written out separately for costs and for revenues. A derived manager that needs different treatment for one kind has to repeat the whole price lookup on both sides. The description of the cost default is also wrong about Recupero. We want the rule held once, adjustable by derived managers for costs and revenues together, described correctly, with today's values unchanged.

Both lookups call AlbeTorCommon.GetPrezziScontiProdotto and choose two price types inside the argument list. If the article kind is Articolo or ParteRicambio, criterioValorizzazione is cast to TipoPrezzoProdotto, otherwise 0 is. If it is Lavorazione or Recupero, the criterion is cast to TipoPrezzoLavorazione, otherwise 0 is. The two argument lines are identical on the cost and revenue sides, so one business rule lives in two places and nothing but care keeps them aligned.

The duplication has a practical price. The cost default is virtual, but the choice of price type is buried in the middle of its call. A derived manager that wants, say, Recupero valued through the product price type has to override the whole method and repeat the lookup with all its arguments, then do the same for revenues. PreventiviPerCommessaManager and TipologiePreventiviManager both derive from this base, so derived managers are a real audience. The summary above the cost default has already drifted too: it gives Lavorazione the processing price type and says that any other kind outside Articolo and ParteRicambio gets 0 for both, while the condition also sends the criterion through for Recupero.

I move the rule into two protected virtual methods, GetCriterioPrezzoProdotto and GetCriterioPrezzoLavorazione. Each takes the article kind and the criterion and returns the criterion or 0. Both lookups call them and keep their own casts. The methods return short rather than the two price type enums because the criterion already arrives as a short, and the protected surface then uses only types that the cost default's signature exposes anyway. A single method with two out parameters would also work, but it would make an override restate both halves even when only one changes.

I considered merging the two lookups into one shared helper and decided against it. The cost call passes idAnagraficaFornitore and cambio, while the revenue call passes TipoAnagrafica.Cliente, idAnagrafica, false and cambio, so they use different argument shapes. Whether the shorter form is equivalent to some spelled-out version of the longer one would have to be checked in AlbeTorCommon, and nothing here needs that answer. The repeated part that matters is the rule, not the call.

Take Lavorazione with criterion 2. Today the product price type is 0 and the processing price type is 2; with the new methods the first returns 0 and the second returns 2, so the lookup gets the same arguments. Recupero with criterion 3 gives 0 and 3 both before and after, which is exactly the case the old summary denies. What becomes possible is a derived manager that returns 3 from the product method and 0 from the processing method for Recupero: it changes costs and revenues at once, without touching either lookup.

The edge case is an article kind outside the four named ones. It still gets 0 from both methods, as it does from both conditions now. The two methods are independent, so an override of only one can leave a kind with the criterion on both sides, or on neither. I do not forbid that, since the lookup already accepts two separate values, but the comments tell whoever moves a kind to override the pair. The rest of the path is untouched: an invalid revenue lookup still yields zero, and that zero still goes on to ApplicaImposta.

Tests should pin the routing table: Articolo and ParteRicambio return the criterion from the product method and 0 from the other, Lavorazione and Recupero the reverse, and any further kind 0 from both. The existing analytics tests already reach a protected method of this base by reflection, and each new name has a single signature here, so the same approach should serve. A small derived class that reroutes Recupero would be a useful extra check that the methods really can be overridden.

@@ -17,9 +17,10 @@
     public partial class PreventivazioneManagerBase : Pellarex.EstroAF.UIManagerBase
     {
         /// <summary>
-        /// Cost default: the supplier id goes to the lookup. For a Lavorazione with criterion 2,
-        /// the product price type gets 0 and the processing price type gets 2. For an Articolo or
-        /// ParteRicambio it is the other way round. Any other article kind gets 0 for both.
+        /// Cost default: the supplier id goes to the lookup. The price types come from
+        /// GetCriterioPrezzoProdotto and GetCriterioPrezzoLavorazione. By default, a Lavorazione or
+        /// Recupero with criterion 2 gives 0 as product price type and 2 as processing price type.
+        /// For an Articolo or ParteRicambio it is the other way round. Any other kind gives 0 for both.
         /// </summary>
         protected virtual decimal GetDefaultValoreUnitarioCosto(string categoriaMerceologica
             , DateTime dataRegistrazione, string codiceProdotto, decimal quantita, string unitaMisura, decimal fattoreConversione, Cambio cambio, short criterioValorizzazione
@@ -29,7 +30,9 @@
         {
             //Recupero il valore unitario dal prezzo sconto prodotto tenendo conto delle specifiche impostazioni.
             PrezziScontiProdottoRigaDocumento psp = AlbeTorCommon.GetPrezziScontiProdotto(mServerCommand.AlbeTor, categoriaMerceologica, dataRegistrazione, codiceProdotto, quantita, unitaMisura, fattoreConversione
-                , TipologiaDocumento.Nessuno, tipoArticolo, (TipoPrezzoProdotto)(tipoArticolo == TipoArticolo.Articolo || tipoArticolo == TipoArticolo.ParteRicambio ? criterioValorizzazione : 0), (TipoPrezzoLavorazione)(tipoArticolo == TipoArticolo.Lavorazione || tipoArticolo == TipoArticolo.Recupero ? criterioValorizzazione : 0)
+                , TipologiaDocumento.Nessuno, tipoArticolo
+                , (TipoPrezzoProdotto)GetCriterioPrezzoProdotto(tipoArticolo, criterioValorizzazione)
+                , (TipoPrezzoLavorazione)GetCriterioPrezzoLavorazione(tipoArticolo, criterioValorizzazione)
                 , idAnagraficaFornitore, cambio);
             // An invalid lookup gives 0, not an exception, so callers always receive a number.
             return psp.IsValid ? psp.ValoreUnitario : 0;
@@ -47,7 +50,9 @@
         {
             //Recupero il valore unitario dal prezzo sconto prodotto tenendo conto delle specifiche impostazioni.
             PrezziScontiProdottoRigaDocumento psp = AlbeTorCommon.GetPrezziScontiProdotto(mServerCommand.AlbeTor, categoriaMerceologica, dataRegistrazione, codiceProdotto, quantita, unitaMisura, fattoreConversione
-                , TipologiaDocumento.Nessuno, tipoArticolo, (TipoPrezzoProdotto)(tipoArticolo == TipoArticolo.Articolo || tipoArticolo == TipoArticolo.ParteRicambio ? criterioValorizzazione : 0), (TipoPrezzoLavorazione)(tipoArticolo == TipoArticolo.Lavorazione || tipoArticolo == TipoArticolo.Recupero ? criterioValorizzazione : 0)
+                , TipologiaDocumento.Nessuno, tipoArticolo
+                , (TipoPrezzoProdotto)GetCriterioPrezzoProdotto(tipoArticolo, criterioValorizzazione)
+                , (TipoPrezzoLavorazione)GetCriterioPrezzoLavorazione(tipoArticolo, criterioValorizzazione)
                 , TipoAnagrafica.Cliente, idAnagrafica, false, cambio);
             // Zero is used when the lookup is not valid, and it still goes through ApplicaImposta
             // below.
@@ -57,6 +62,30 @@
             return ApplicaImposta(prezzo, tipoArticolo, idRiga);
         }
 
+        /// <summary>
+        /// Criterion given to the lookup as product price type, for costs and revenues alike.
+        /// Articolo and ParteRicambio get the given criterion, any other article kind gets 0.
+        /// To move an article kind to other prices, override GetCriterioPrezzoLavorazione as well.
+        /// </summary>
+        protected virtual short GetCriterioPrezzoProdotto(TipoArticolo tipoArticolo, short criterioValorizzazione)
+        {
+            bool usaPrezzoProdotto = tipoArticolo == TipoArticolo.Articolo
+                || tipoArticolo == TipoArticolo.ParteRicambio;
+            return usaPrezzoProdotto ? criterioValorizzazione : (short)0;
+        }
+
+        /// <summary>
+        /// Criterion given to the lookup as processing price type, for costs and revenues alike.
+        /// Lavorazione and Recupero get the given criterion, any other article kind gets 0.
+        /// To move an article kind to other prices, override GetCriterioPrezzoProdotto as well.
+        /// </summary>
+        protected virtual short GetCriterioPrezzoLavorazione(TipoArticolo tipoArticolo, short criterioValorizzazione)
+        {
+            bool usaPrezzoLavorazione = tipoArticolo == TipoArticolo.Lavorazione
+                || tipoArticolo == TipoArticolo.Recupero;
+            return usaPrezzoLavorazione ? criterioValorizzazione : (short)0;
+        }
+
         protected const decimal DIVISORE = 3600;
     }
 }
